When a requested overlay area cuts through image pixels, the extents handed back do not line up with pixel edges, although the method comment promises rounding. The returned picture should cover every touched pixel whole, and the returned extents should describe exactly that picture, so overlays sit correctly.

GetOverlayPicture turns the requested part of the image into a floating-point pixel rectangle and passes it straight to Clone. Nothing between that calculation and the Save writes Xmin, Xmax, Ymin or Ymax, so the caller gets back a world range that can start or stop in the middle of a pixel. A bitmap can only hold whole pixels, so the picture and the extents then disagree by up to a pixel per side. The comment above the method says the extents are rounded up to image boundaries, and this stretch does no such rounding.

I compute the four pixel edges instead of an origin and a size: floor for left and top, ceiling for right and bottom. Rounding PixelX and PixelWidth separately would be a smaller change, but the far edge could then still fall short of the request. The edges convert directly back to world units, with Y measured down from Image2Y because bitmap rows run downward. I write the extents only after the crop has succeeded, so a failed Clone does not hand back rounded values.

Take an image with its left edge at 0, 200 units and 400 pixels wide, and a request from 10.2 to 20.3. Today PixelX is about 20.4 and PixelWidth about 20.2, and the extents stay 10.2 and 20.3. With whole edges the crop runs from pixel 20 to 41, and the extents come back as 10 and 20.5. A request from 10 to 20 already lies on pixel edges and still gives 20 to 40.

Floating-point noise needs care: an edge computed as a hair over 40 would be pushed up to 41, and feeding returned extents back in could grow the picture each time. A tolerance of a millionth of a pixel prevents that. A request lying inside a single pixel now yields that pixel, where today's fractional size probably makes Clone fail. A zero-width request exactly on a pixel edge still gives an empty rectangle, which Clone should reject. Tests should pin the rounded extents on both axes, the size of the saved picture, and that repeating a call with the returned extents changes nothing.

@@ -66,8 +66,8 @@
         }
 
         //
-        //  Return a picture with extents as specified.  Extents are rounded up to image boundaries and returned
-        //   on output.
+        //  Return a picture with extents as specified.  Extents are limited to the image, rounded outward to
+        //   whole pixels and returned on output, so that they match the picture exactly.
         //
         public override bool GetOverlayPicture(ref double Xmin, ref double Xmax, ref double Ymin, ref double Ymax, MemoryStream Buffer)
         {
@@ -116,17 +116,24 @@
 
                 // World Y rises upward but bitmap rows run downward, so the pixel top is measured
                 // down from the image top. E.g. an image 200 units and 400 px tall, with PartTop
-                // 150 and PartBottom 50, gives PixelY 100 and PixelHeight 200.
-                float PixelX = (float)(PartLeft / ImageWidth * _imageSize.Width);
-                float PixelY = (float)((ImageHeight - PartTop) / ImageHeight * _imageSize.Height);
-                float PixelWidth = (float)((PartRight - PartLeft) / ImageWidth * _imageSize.Width);
-                float PixelHeight = (float)((PartTop - PartBottom) / ImageHeight * _imageSize.Height); 
+                // 150 and PartBottom 50, gives PixelTop 100 and PixelBottom 300. Edges round
+                // outward; the tolerance keeps an edge already on a pixel boundary where it is.
+                const double PixelTol = 1.0e-6;
+                int PixelLeft = (int)Math.Floor(PartLeft / ImageWidth * _imageSize.Width + PixelTol);
+                int PixelRight = (int)Math.Ceiling(PartRight / ImageWidth * _imageSize.Width - PixelTol);
+                int PixelTop = (int)Math.Floor((ImageHeight - PartTop) / ImageHeight * _imageSize.Height + PixelTol);
+                int PixelBottom = (int)Math.Ceiling((ImageHeight - PartBottom) / ImageHeight * _imageSize.Height - PixelTol);
 
-                Bitmap CropImg = ((Bitmap)_theImage).Clone(new RectangleF(PixelX, PixelY, PixelWidth, PixelHeight), _theImage.PixelFormat);
+                Bitmap CropImg = ((Bitmap)_theImage).Clone(Rectangle.FromLTRB(PixelLeft, PixelTop, PixelRight, PixelBottom), _theImage.PixelFormat);
                 if (CropImg == null)
                 {
                     throw new fsexFlaresimException("Internal error clipping image");
                 }
+
+                Xmin = ImageX1 + PixelLeft * ImageWidth / _imageSize.Width;
+                Xmax = ImageX1 + PixelRight * ImageWidth / _imageSize.Width;
+                Ymin = Image2Y - PixelBottom * ImageHeight / _imageSize.Height;
+                Ymax = Image2Y - PixelTop * ImageHeight / _imageSize.Height;
                 CropImg.Save(Buffer, ImageFormat.Bmp);
                 return true;
             }
